The dashboard has no protection against failures in the two outside reads it depends on. If the savings history cannot be loaded, the exception escapes. At startup for Promotion or Shop that stops the dashboard from being created. After a StatisticsChanged message it goes back to whoever published the message. If the expert configuration cannot be read when the user clicks one-click, the exception escapes the command. Each failure should instead leave a clear log entry and keep the dashboard usable. Statistics already shown should stay in place. A run that can reuse earlier settings should still start.

The view model reaches outside itself in two places that can realistically fail: the static `HistoryHelper.LoadHistorySavings()` inside `UpdateGeneralStatistics`, and `_configurationService.GetExpertConfiguration()` inside `InitiateOneClick`. The first almost certainly reads persisted history. The second reads user settings. Both can run into unreadable or damaged data, and neither call is guarded today. Whatever either one throws goes straight to the caller.

The history load has more than one caller, and that is what makes the gap serious. `UpdateGeneralStatistics()` runs directly inside the constructor when `_appInformation.Purpose` is `Purpose.Promotion` or `Purpose.Shop`. The view model is registered with the container and probably resolved when the main window builds the one-click page. A throwing history load would therefore fail that whole page, not just leave the statistics blank.

The same method also runs from the `StatisticsChanged` subscription. Message hub handlers usually run synchronously on the publisher's thread. An exception there would most likely surface in whatever code just published the message, probably the part that finished a scan, and that code has nothing to do with the dashboard.

`InitiateOneClick` runs from a `RelayCommand`. An exception there escapes command execution on the UI thread, and what happens next depends on global handlers that this class has no say over.

Take a concrete case. Purpose is `Shop` and `LoadHistorySavings` throws an `IOException` because the history file is locked. Today the constructor throws, and the dashboard is never created. After the change, the log gets "[ERROR] Savings statistics could not be loaded from history on initial load for purpose Shop; keeping the previous statistics (IOException: …)". `GeneralStatistics` stays at its default, just as it already does for other purposes until a message arrives, and the page builds.

For the history load I add a `trigger` string parameter to `UpdateGeneralStatistics`, used only for the log text. I also wrap the load in a try/catch. The loaded value goes into a local first and is assigned to `GeneralStatistics` only after the try. That way an exception thrown by a property-changed listener is not mislabelled as a history failure.

On failure the method returns and keeps the statistics already held. I do not reset them to some empty object. Zeroed savings on screen would be a misleading message to the user, and I would have to guess at how `GeneralStatistics` is constructed. The constructor passes "initial load for purpose {Purpose}". The subscription passes "StatisticsChanged message". With those, the two paths can be told apart in the log.

For the one-click run, the question is what to do when `GetExpertConfiguration()` throws. The cached `_fConfig` gives a natural answer. If it already exists, the previous run's `UserConfig` is still on it. I log a "[WARN]" line and carry on publishing the same cached instance, so the user still gets a scan with the last known settings. If `_fConfig` is still null, nothing usable exists. I log an "[ERROR]" line saying the run was not started, and return without publishing `GoToViewWithConfig`. `_fConfig` stays null, so the next click tries again from scratch.

The try covers the read and the create-or-update branch together, so a `FusionConfiguration` constructor that throws is handled the same way. For that reason the error text says the scan configuration "could not be prepared" rather than blaming the read alone.

Second example: on the very first click, `GetExpertConfiguration` throws an `InvalidOperationException`. Today that exception leaves the command. Afterwards the log shows "[ERROR] One Click Optimisation not started: the scan configuration could not be prepared (InvalidOperationException: …)". Nothing is published, and `_fConfig` is still null.

Suppose instead a later click fails after a successful earlier run. Then "[WARN] Expert configuration could not be read (…); reusing the settings of the previous run" is logged. The usual "[CMD] Starting One Click Optimisation..." line follows, and navigation to `View.ScanView` happens with the old settings.

Several alternatives suggest themselves, and I reject them. One is a single try/catch around all of `InitiateOneClick`. It would also swallow failures from publishing, and it would wrap the savings limit check. That check stays exactly as it is, first in the method and untouched, with its own log line and `ShowBuyScreen` publish. A catch-all would also lose the difference between "no usable configuration" and "stale but usable configuration". For the logging calls, the file only ever uses `_log?.Info`, so I stay with that method. Severity goes in a bracketed tag, in the same way the existing "[CMD]" tag is used. I include the exception type name and message so the entry says what failed. Catching the general `Exception` fits here because both calls reach into code whose failure types this class cannot know.

The comments need to match the new behaviour. The header now says that failed loads are logged and keep the current statistics. It also says what happens when the expert configuration cannot be read. The `_fConfig` summary now says it is created on the first run that manages to prepare it, and that a later unreadable configuration keeps the previous `UserConfig`. The subscription comment adds that a failed reload is never thrown back to the publisher. The constructor comment adds that a failed first load leaves the default in place. Callers see no change in signatures: the container registration and the page creation use only the public constructor, which is unchanged, and `StartOneClickCommand` keeps its type.

Edge cases need thought. `UpdateGeneralStatistics` is private, so adding a parameter affects only its two call sites. A null returned from `LoadHistorySavings` is still assigned exactly as today, because that behaviour is not part of this task. Repeated failures each produce one log entry and no state change.

A test should cover the configuration path with a configuration service that throws. On a first click, no `GoToViewWithConfig` is published. Then a successful click publishes. Then a throwing click publishes the same `FusionConfiguration` instance with the earlier `UserConfig`. Another test should publish `StatisticsChanged` while history loading fails and check that the publish call returns normally and `GeneralStatistics` is unchanged. That one probably needs a history file that cannot be read, since `HistoryHelper` is static. Finally, a test with the limit exceeded should confirm `ShowBuyScreen` is still published and the configuration service is never called.

@@ -2,9 +2,12 @@
  * Drives the dashboard screen by holding savings statistics read from history and starting a
  * one-click scan. The constructor subscribes to StatisticsChanged so the statistics reload each
  * time that message is published, and for Promotion or Shop purposes it also loads them once
- * immediately. The one-click command checks the savings limit first. If the limit is exceeded it
- * publishes ShowBuyScreen; otherwise it builds or refreshes a cached configuration and publishes
- * navigation to the scan view.
+ * immediately. A load that fails is logged and keeps the statistics already held instead of
+ * throwing into the constructor or into the publisher of the message. The one-click command
+ * checks the savings limit first. If the limit is exceeded it publishes ShowBuyScreen; otherwise
+ * it builds or refreshes a cached configuration and publishes navigation to the scan view. When
+ * the expert configuration cannot be read, a run that already has a cached configuration reuses
+ * its previous settings, and a first run is abandoned with a log entry instead of navigating.
  */
 using System;
 using System.Windows.Input;
@@ -37,8 +40,9 @@
         private readonly ISavingsLimitationService _limitationService;
         private GeneralStatistics _generalStatistics;
         /// <summary>
-        /// Created on the first one-click run and reused afterwards; later runs replace only
-        /// UserConfig, so the scan location stays DefaultLibrary.
+        /// Created on the first one-click run that manages to prepare it, and reused afterwards;
+        /// later runs replace only UserConfig, so the scan location stays DefaultLibrary. A later
+        /// run whose expert configuration cannot be read keeps the UserConfig of the previous run.
         /// </summary>
         private FusionConfiguration _fConfig;
 
@@ -80,16 +84,17 @@
             StartOneClickCommand = new RelayCommand(InitiateOneClick);
 
             // The message payload is ignored, and the reload happens for every purpose, not only
-            // Promotion or Shop.
-            _messageHub.Subscribe<StatisticsChanged>( _ => UpdateGeneralStatistics());
+            // Promotion or Shop. A failed reload is logged and never thrown back to the publisher.
+            _messageHub.Subscribe<StatisticsChanged>( _ => UpdateGeneralStatistics("StatisticsChanged message"));
 
             if (_appInformation.Purpose == Purpose.Promotion ||
                 _appInformation.Purpose == Purpose.Shop)
             {
                 IsPromotionOrShop = true;
                 // Other purposes leave GeneralStatistics at its default until a StatisticsChanged
-                // message arrives.
-                UpdateGeneralStatistics();
+                // message arrives. If this first load fails it stays at its default here as well,
+                // so a damaged history cannot stop the dashboard from being created.
+                UpdateGeneralStatistics($"initial load for purpose {_appInformation.Purpose}");
             } 
             else if (_appInformation.Purpose == Purpose.Website) 
             {
@@ -97,9 +102,28 @@
             }
         }
 
-        private void UpdateGeneralStatistics()
+        /// <summary>
+        /// Reloads GeneralStatistics from history. A failing load is logged together with its
+        /// trigger and the exception, and the statistics already held stay in place, so neither the
+        /// constructor nor the publisher of StatisticsChanged is interrupted.
+        /// </summary>
+        /// <param name="trigger">What caused the reload; used only in the log entry.</param>
+        private void UpdateGeneralStatistics(string trigger)
         {
-            GeneralStatistics = HistoryHelper.LoadHistorySavings();
+            GeneralStatistics statistics;
+
+            try
+            {
+                statistics = HistoryHelper.LoadHistorySavings();
+            }
+            catch (Exception ex)
+            {
+                _log?.Info($"[ERROR] Savings statistics could not be loaded from history on {trigger}; keeping the previous statistics ({ex.GetType().Name}: {ex.Message})");
+
+                return;
+            }
+
+            GeneralStatistics = statistics;
         }
 
         private void InitiateOneClick(object obj)
@@ -115,15 +139,31 @@
             }
 
             // Read on every run so expert settings changed since the previous run take effect.
-            var userConfig = _configurationService.GetExpertConfiguration();
+            try
+            {
+                var userConfig = _configurationService.GetExpertConfiguration();
 
-            if (_fConfig == null)
+                if (_fConfig == null)
+                {
+                    _fConfig = new FusionConfiguration(ScanLocation.DefaultLibrary, null, userConfig);
+                }
+                else
+                {
+                    _fConfig.UserConfig = userConfig;
+                }
+            }
+            catch (Exception ex)
             {
-                _fConfig = new FusionConfiguration(ScanLocation.DefaultLibrary, null, userConfig);
-            }
-            else
-            {
-                _fConfig.UserConfig = userConfig;
+                if (_fConfig == null)
+                {
+                    // Nothing usable exists yet, so the run cannot start; _fConfig stays null and
+                    // the next click tries again.
+                    _log?.Info($"[ERROR] One Click Optimisation not started: the scan configuration could not be prepared ({ex.GetType().Name}: {ex.Message})");
+
+                    return;
+                }
+
+                _log?.Info($"[WARN] Expert configuration could not be read ({ex.GetType().Name}: {ex.Message}); reusing the settings of the previous run");
             }
 
             _log?.Info("[CMD] Starting One Click Optimisation...");
